When registering the chosen event player fails, the flow simply stops. The loading overlay stays up and the player has no way to try again. A failed registration should clear the overlay and let the player retry the same choice or give up.

After the player confirms, SetEventPlayer loads the "Loading" scene additively and sends SetRankBattlePlayers. It then reads WebAPI.Instance.GetResult(). If the result is null, it does a plain yield break. The only SceneManager.UnloadScene( "Loading" ) call comes after CheckEvent, so this early exit never reaches it. The overlay stays loaded and nothing tells the player what happened. The selection is meant to be final and one-time, so a dropped request on a flaky connection leaves the player stuck on this screen.

The file already has a pattern for asking the player something. It creates a box with GameManager.Instance.CreateMessageBox(), calls Open with YES_NO, waits on WaitClick, reads GetResult, and only then destroys the box. I will use the same pattern for a retry prompt. The request is the same every time, and the param JsonData is already built with the chosen playerId, so it can simply be resent. I will use a loop around the request rather than restarting the whole coroutine. Restarting would show the "一度決定すると変更できません" confirmation again for a choice the player has already made. I will only use the YES_NO buttons and the YES result that the file already uses. I will not assume any other button layout exists.

The loop runs while the result is null. On each pass it first unloads "Loading" so the prompt is not hidden behind the overlay. It then asks whether to retry. On YES it loads "Loading" again and resends. On any other answer it ends the coroutine, and this time the overlay is already gone. WebAPI probably shows its own error notice on failure. If so, the player sees that notice and then the retry prompt, one after the other. That still needs to be checked, but the retry question carries new information, so I accept it.

Two examples. First, a request returns null and the player declines. Today the coroutine ends with "Loading" still loaded. After the change it ends with "Loading" unloaded and no request made after the decline. Second, the request fails once and succeeds on retry. Today that is impossible without reopening the panel. After the change the non-null result leaves the loop, and CheckEvent, the unload and rankBattleStartButton.StartGame() run as before. A test should pin down both paths. It should also check that a first-try success goes straight past the loop with no prompt.

@@ -68,9 +68,21 @@
 		param["player_id4"] = 0;
 		yield return WebAPI.Instance.RequestApi( "SetRankBattlePlayers", param );
 		string result = WebAPI.Instance.GetResult();
-		// A null result stops here, before the event check and game start.
-		if( result == null ) {
-			yield break;
+		// A null result offers a retry; declining stops here, before the event check and game start,
+		// with the loading scene already unloaded.
+		while( result == null ) {
+			SceneManager.UnloadScene( "Loading" );
+			MessageBox retryBox = GameManager.Instance.CreateMessageBox();
+			retryBox.Open( "イベントプレイヤーの設定に失敗しました。\n再試行しますか?", MessageBox.Buttons.YES_NO );
+			yield return retryBox.WaitClick();
+			MessageBox.Result retryResult = retryBox.GetResult();
+			Destroy( retryBox.gameObject );
+			if( retryResult != MessageBox.Result.YES ) {
+				yield break;
+			}
+			SceneManager.LoadScene( "Loading", LoadSceneMode.Additive );
+			yield return WebAPI.Instance.RequestApi( "SetRankBattlePlayers", param );
+			result = WebAPI.Instance.GetResult();
 		}
 		yield return GameManager.Instance.CheckEvent();
 		SceneManager.UnloadScene( "Loading" );
